In the report fields dialog, the keypad *, + and - keys change every check mark in a list at once, and there is no way back. One stray press wipes out the selection the list opened with, and the user has to tick each field again from memory. Please let the keypad / key put the list that received it back to the check marks it had when it was last filled, separately for basic and custom fields. The custom choices handed back to the caller must follow. The existing three keys should behave as they do now.

The keypad handling in this dialog is powerful and one-way. OnBasicFieldsAction maps Multiply, Add and Subtract to CheckAction values, and ProcessItems then walks every item of the chosen list and sets its state. Check and Uncheck ignore what was there before, so after either of them the earlier selection exists nowhere in the list. Invert can be undone by pressing it again, but the other two cannot.

The information needed to recover is present for a moment and then dropped. SetFieldList evaluates checkedFields.Contains for each listed field and hands the result straight to listBox.Items.Add. After that the only record is the check mark itself, which is exactly what a bulk key overwrites. So the need is to remember, per list, which fields were checked when the list was filled, and to offer a key that goes back to that.

With an example: suppose lstFields is filled with A, B and C, and checkedFields holds A and C. The user presses keypad - and all three become unchecked. Pressing keypad / today falls into the default branch of the switch, so the list stays at nothing checked. With the new case, ProcessItems receives CheckAction.Restore, asks for each item whether it is among the loaded fields, and ends with A and C checked and B unchecked.

I consider an undo of the last bulk action instead. That would need a copy of the states before every key press, and a second stray press would replace the good copy with a bad one: press - twice and the undo returns an empty list. Going back to the state at loading has a fixed meaning that does not depend on how many keys came in between. It also discards ticks made by hand since then, which is the honest price, and the header comment should state what the key returns to.

The remembered fields must be the dialog's own. I know that ReportFieldsController passes its own reportFields list to SetBasicFields, so keeping a reference to checkedFields would leave the baseline at the mercy of whatever the caller does with that list later. Adding the matching fields one by one to a private list avoids this, and costs nothing noticeable because the Contains result is already being computed at that point.

The existing customFields list cannot serve as the baseline either. It is the live selection: according to the header comment it is updated on every ItemCheck of lstCustomFields and rebuilt on every SetFieldList call, whichever list is being filled. I therefore want two separate lists, loadedBasicFields and loadedCustomFields, so that refilling one list does not disturb what the other goes back to. Both are readonly references that get cleared and refilled.

Clearing belongs next to customFields.Clear(), ahead of the early return for a null allFields. If it came later, a null call would empty the list box but leave the old fields remembered. That would be harmless while no items exist, since the loop in ProcessItems has nothing to visit, but a baseline that disagrees with its list is a trap for the next person. Placed there, an emptied list simply has an empty baseline.

I record only fields that are actually added to the list box, inside the docType condition, not the whole of checkedFields. The key can only set marks on listed items, so a checked field that the filter leaves out has no place in the baseline. It also means that restoring does not touch any entry of customFields that has no item in lstCustomFields, because no item changes state for it.

For the custom list the selection returned to the caller has to follow the marks. The restore goes through SetItemChecked like the other actions, and a state that really changes raises ItemCheck, which is how customFields is kept current. Take P and Q with only Q loaded: keypad + gives P and Q, and keypad / then unchecks P while Q stays as it is, leaving customFields with Q alone. No separate write to customFields is needed, and adding one would create a second path to keep in agreement.

One consequence is order. If Q and P are loaded in that order and the user presses - and then /, both are removed and then added back as the loop meets them, so customFields may end as P, Q. Ticking by hand already appends in the same manner, so the set is right and the order is whatever the ticking produces. Whether a consumer cares about that order still has to be checked, but this key does not introduce the effect.

ProcessItems currently branches on the customFields flag four times: to read TopIndex and the count, to invert, to set the state, and to put the view back. The restore needs a fifth thing chosen by the same flag, the remembered fields. Rather than add another conditional, I pick the list box once at the top and ask a small helper, GetLoadedFields, for the matching baseline. SetFieldList already takes either list as an ABCheckedListBox, so the shared type is there to use, and the helper gives both methods the same pairing.

The simplification must not alter the three existing actions. TopIndex is still read before the loop and written back before ResumeLayout, Check and Uncheck still give true and false, Invert still negates GetItemChecked for the same index, and None still falls to the default branch and skips the item. The order of reading the count and calling SuspendLayout shifts slightly, which has no bearing on the count.

Matching uses List.Contains on ReportFieldListItem, just as filling the list does, so two items that compare equal are restored alike and were also loaded alike. The key itself is Keys.Divide, the keypad slash, in line with Multiply, Add and Subtract; the slash on the main keyboard has a different key value and keeps doing nothing here. The public methods keep their signatures and the values they return for an untouched dialog.

A test should fill the basic list with A and C checked out of three, send Subtract and then Divide, and expect A and C from GetCheckedBasicFields. A second should do the same for the custom list with Add, and compare GetCheckedCustomFields as a set. I would also pin that altering the caller's checkedFields list after filling does not change the outcome, that filling a list again moves its baseline to the new fields, and that the key pressed in one list leaves the marks in the other alone.

@@ -6,7 +6,8 @@
  * is updated on each ItemCheck of lstCustomFields and rebuilt on every SetFieldList call. Choosing
  * a template, or reloading basic fields while one is selected, raises TemplateChanged with the
  * template's text. The keypad *, + and - keys invert, check or uncheck all items of the list that
- * received them.
+ * received them. The keypad / key returns that list to the check marks it had when it was last
+ * filled, dropping every change made since.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// checkedFields by SetFieldList.
         /// </summary>
         private List<ReportFieldListItem> customFields = new List<ReportFieldListItem>();
+        /// <summary>
+        /// Fields that were checked when lstFields was last filled; the keypad / key goes back to
+        /// them. Unlike the check marks, they do not follow the user's changes.
+        /// </summary>
+        private readonly List<ReportFieldListItem> loadedBasicFields = new List<ReportFieldListItem>();
+        /// <summary>
+        /// The same for lstCustomFields. It is kept apart from customFields, which is the live
+        /// selection and is also rebuilt when lstFields is filled.
+        /// </summary>
+        private readonly List<ReportFieldListItem> loadedCustomFields = new List<ReportFieldListItem>();
         #endregion
 
         #region Events
@@ -169,6 +180,9 @@
         {
             listBox.Items.Clear();
             this.customFields.Clear();
+            // Only the filled list gets a new baseline; the other list keeps its own.
+            List<ReportFieldListItem> loadedFields = this.GetLoadedFields(listBox);
+            loadedFields.Clear();
 
             // A null allFields leaves both the list and customFields empty; returning before
             // BeginUpdate keeps the update calls paired.
@@ -182,8 +196,11 @@
                 {
                     // The checked state comes from checkedFields.Contains, so matching relies on
                     // ReportFieldListItem's equality.
-                    listBox.Items.Add
-                     (allFields[i], checkedFields.Contains(allFields[i]));
+                    bool isChecked = checkedFields.Contains(currentField);
+                    listBox.Items.Add(currentField, isChecked);
+                    // Copied one by one, because checkedFields belongs to the caller and may
+                    // change later.
+                    if (isChecked) loadedFields.Add(currentField);
                 }
             }
 
@@ -205,16 +222,34 @@
             None,
             Check,
             Uncheck,
-            Invert
-        }
-
-        /// <summary>
-        /// Keypad *, + and - invert, check or uncheck every item; any other key does nothing.
+            Invert,
+            /// <summary>
+            /// Back to the check marks set when the list was last filled.
+            /// </summary>
+            Restore
+        }
+
+        /// <summary>
+        /// Returns the remembered fields that belong to listBox, as the live list, so that
+        /// SetFieldList can refill it and ProcessItems can read it.
+        /// </summary>
+        private List<ReportFieldListItem> GetLoadedFields(SelraNia.Client.UI.CommonControls.ABCheckedListBox listBox)
+        {
+            return listBox == this.lstCustomFields ?
+                this.loadedCustomFields : this.loadedBasicFields;
+        }
+
+        /// <summary>
+        /// Keypad *, + and - invert, check or uncheck every item, and keypad / restores the check
+        /// marks the list was last filled with; any other key does nothing.
         /// </summary>
         private void OnBasicFieldsAction(int keyValue, bool customFields)
         {
             switch (keyValue)
             {
+                case (int)Keys.Divide:
+                    this.ProcessItems(CheckAction.Restore, customFields);
+                    break;
                 case (int)Keys.Multiply:
                     this.ProcessItems(CheckAction.Invert, customFields);
                     break;
@@ -236,19 +271,14 @@
         /// </summary>
         private void ProcessItems(CheckAction action, bool customFields)
         {
-            int topIndex, itemsCount;
-            if (customFields)
-            {
-                topIndex = this.lstCustomFields.TopIndex;
-                this.lstCustomFields.SuspendLayout();
-                itemsCount = this.lstCustomFields.Items.Count;
-            }
-            else
-            {
-                topIndex = this.lstFields.TopIndex;
-                this.lstFields.SuspendLayout();
-                itemsCount = this.lstFields.Items.Count;
-            }
+            // The list and its remembered fields are chosen together, so that a restore never
+            // mixes the two lists.
+            SelraNia.Client.UI.CommonControls.ABCheckedListBox listBox =
+                customFields ? this.lstCustomFields : this.lstFields;
+            List<ReportFieldListItem> loadedFields = this.GetLoadedFields(listBox);
+            int topIndex = listBox.TopIndex;
+            int itemsCount = listBox.Items.Count;
+            listBox.SuspendLayout();
 
             for (int i = 0; i < itemsCount; i++)
             {
@@ -265,35 +295,23 @@
                     // Invert reads each item's current state, so checked A and unchecked B end as
                     // unchecked A and checked B.
                     case CheckAction.Invert:
-                        check = customFields ?
-                            !this.lstCustomFields.GetItemChecked(i) : !this.lstFields.GetItemChecked(i);
+                        check = !listBox.GetItemChecked(i);
+                        break;
+                    // Restore ignores the current state and matches by equality, as SetFieldList
+                    // does when it fills the list.
+                    case CheckAction.Restore:
+                        check = loadedFields.Contains((ReportFieldListItem)listBox.Items[i]);
                         break;
                     // CheckAction.None leaves every item unchanged.
                     default:
                         continue;
                 }
 
-                if (customFields)
-                {
-                    this.lstCustomFields.SetItemChecked(i, check);
-                }
-                else
-                {
-                    this.lstFields.SetItemChecked(i, check);
-                }
-            }
-
-            if (customFields)
-            {
-                this.lstCustomFields.TopIndex = topIndex;
-                this.lstCustomFields.ResumeLayout();
-            }
-            else
-            {
-                this.lstFields.TopIndex = topIndex;
-                this.lstFields.ResumeLayout();
-
-            }
+                listBox.SetItemChecked(i, check);
+            }
+
+            listBox.TopIndex = topIndex;
+            listBox.ResumeLayout();
         }
 
         /// <summary>
